A weapon on display can only turn one way without end. Whether it orbits a point or turns about a local axis, it goes through full circles, so the player spends much of the time looking at its back or its thin edge. We want an optional limit, in degrees, that makes the weapon swing back and forth around its starting pose in both rotation modes. It should be settable in the inspector and from code. With no limit set, rotation must stay as it is today. Putting the weapon back in its pose must also restart the swing from the centre.

Update passes a step of constant sign to the transform on every frame. In Common mode that is RotateAngle times Time.deltaTime, given to RotateAround; in the other modes it is RotateAngle itself, given to Rotate. Nothing records how far the weapon has turned, so nothing can tell it to turn back. The controls are the speed, the pivot, the axis, the rotation type and IsRotateWeapon, and none of them can keep the good side of a model facing the player while it turns.

What both branches share is a signed step in degrees, so that is where I want to act. A small method can take the step the branch would have used and return the one that respects the limit, while the choice of pivot and axis stays in Update. The alternative is a new rotation type beside Common, but swinging is not a rival to orbiting or local turning; it applies to either. The type is also loaded from the rotate info asset, so a new value there would reach beyond this component. A public float next to RotateAngle is enough, with zero meaning no limit.

I keep two pieces of state: the offset from the centre in degrees, and a direction of plus or minus one. Each frame computes the next offset. If its size reaches the limit, it is clamped onto the limit and the direction flips, and the returned step is the difference between the new and old offsets. I prefer this to reading Euler angles back from the transform, because those wrap around and say little when RotateAxis is not a main axis. Nor do I want to derive the angle from Time.time with a ping-pong function, since the local-axis branch moves per frame and its speed would change.

Take Common mode with RotateAngle at 30 and frames of half a second. Today each frame adds 15 degrees, so six frames bring the weapon to 90. With a limit of 45 the offsets run 15, 30, 45, 30, 15, 0. With a limit of 40 the third step is only 10 degrees, so the weapon stops at 40 and then goes to 25. In a local-axis mode with RotateAngle at 30 and a limit of 45, four frames give 120 degrees today; with the limit they give 30, 45, 15 and -15.

The offset only means something relative to a known pose, so it has to go back to zero wherever that pose is set again. ReloadAsset writes the local position, rotation and scale from the asset, and ResetTransform writes the fixed display pose; both need to restart the swing. Otherwise a reload at offset 40 would leave the weapon at the centre while the bookkeeping still says 40, and the whole swing would be shifted to one side. While the limit is off I also keep the state cleared, so switching it on during a spin centres the swing on the angle of that moment.

A negative RotateAngle works, because the check uses the absolute offset and simply starts to the other side. A step larger than the whole arc jumps from one limit to the other, which looks rough but stays within bounds; this matters in the local-axis modes, where 30 degrees per frame is very fast. If time is paused exactly at a limit, zero steps keep flipping the direction, which costs at most one motionless frame afterwards. A limit of 180 or more still shows the back, and I leave that to whoever sets it.

The weapon info screen adds this component at run time and calls TurnOn with an asset type. That call stays as it is, and the default of zero gives it the same endless rotation. A screen that wants swinging can set the field on the component it has just added. I do not read the limit from the rotate info asset; whether it should be stored there per weapon is a separate decision about that data.

A test should check that the steps are unchanged with a limit of zero, that the total turn never passes the limit in either mode, that the step which meets the limit is shortened, and that ReloadAsset and ResetTransform both restart from the centre in the original direction.

@@ -26,6 +26,9 @@
         public Vector3 RotatePoint;
         public Vector3 RotateAxis = new Vector3(0f, 1f, 0f);
         public float RotateAngle = 30f;
+        // Largest turn in degrees to either side of the starting pose. The weapon swings back and
+        // forth between both sides; zero or less keeps it turning in full circles.
+        public float SwingLimit = 0f;
 
         public bool IsRotateWeapon;
         public Transform WeaponTrans;
@@ -34,6 +37,10 @@
         public string WeaponID;
 
         private UIAwakeRotatePointChecker _curChecker;
+
+        // Degrees turned away from the centre of the swing, and the way it is going (1 or -1).
+        private float _swingOffset;
+        private float _swingDirection = 1f;
 
         /// <summary>
         /// Reload asset from scriptableObject.
@@ -61,6 +68,7 @@
             WeaponTrans.localPosition = curRotateInfo.WeaponLocalPosition;
             WeaponTrans.localRotation = Quaternion.Euler(curRotateInfo.WeaponEulerAngles);
             WeaponTrans.localScale = curRotateInfo.WeaponLocalScale;
+            ResetSwing();
             //下面的點
             RotatePoint = curRotateInfo.RotatePoint;
             RotateAxis = curRotateInfo.RotateAxis;
@@ -82,6 +90,7 @@
             trans.localPosition = new Vector3(0, -50, -200);
             trans.localRotation = Quaternion.Euler(new Vector3(-45, 0, 0));
             trans.localScale = new Vector3(100f, 100f, 100f);
+            ResetSwing();
             UIlayerSettingHelper.SettingLayer(trans.gameObject, "NGUI", true);
             for (int i = 0; i < trans.childCount; i++)
             {
@@ -119,19 +128,49 @@
             {
                 // Common orbits RotatePoint at RotateAngle degrees per second, which is 30 degrees
                 // per second at the default. Other types turn about the chosen local axis by
-                // RotateAngle degrees each frame, with no time scaling.
+                // RotateAngle degrees each frame, with no time scaling. With a SwingLimit set, the
+                // step is reversed or cut short so that the weapon stays within the limit.
                 if (CurRotateType == RotateType.Common)
                 {
-                    WeaponTrans.RotateAround(RotatePoint, RotateAxis, (RotateAngle * Time.deltaTime));
+                    WeaponTrans.RotateAround(RotatePoint, RotateAxis, GetSwingStep(RotateAngle * Time.deltaTime));
                 }
                 else
                 {
                     WeaponTrans.Rotate(
                         (CurAxisType == AxisType.X) ? Vector3.right : (CurAxisType == AxisType.Y) ? Vector3.up : Vector3.forward,
-                        RotateAngle
+                        GetSwingStep(RotateAngle)
                         );
                 }
             }
+        }
+
+        /// <summary>
+        /// Turn a plain rotation step into one that keeps the weapon within SwingLimit.
+        /// </summary>
+        private float GetSwingStep(float step)
+        {
+            if (SwingLimit <= 0f)
+            {
+                // Keep the state clear, so a limit set later swings around the angle of that moment.
+                ResetSwing();
+                return step;
+            }
+            float nextOffset = _swingOffset + step * _swingDirection;
+            // Stop exactly on the limit and turn back from there on the next frame.
+            if (Mathf.Abs(nextOffset) >= SwingLimit)
+            {
+                nextOffset = Mathf.Clamp(nextOffset, -SwingLimit, SwingLimit);
+                _swingDirection = -_swingDirection;
+            }
+            float swingStep = nextOffset - _swingOffset;
+            _swingOffset = nextOffset;
+            return swingStep;
+        }
+
+        private void ResetSwing()
+        {
+            _swingOffset = 0f;
+            _swingDirection = 1f;
         }
 
         private void Start()
